The 2D segment intersection helper treats every parallel pair the same way. It returns false when the segments are apart, when they overlap along a shared stretch, and when two collinear segments only touch end to end. Callers that merge paths, snap edges or look for shared walls cannot tell these cases apart.

The helper should get a companion query that says whether two segments share nothing, one point or a stretch, and gives back where. It should handle zero-length segments as points. The existing helper must keep its current answers, and its doc should say where the collinear cases are handled.

The doc comment on `LineIntersection` already states the limitation: "If none or infinite number of intersection, returns false". Just below the "Lines are parallel" comment, the method returns false whenever `numA == 0`, and that check comes before the only `return true`. So two collinear segments can only ever give false. Either an earlier range check rejects them or the parallel branch does. A caller cannot tell "apart" from "overlapping" from "touching at one end". For anything built on segments, such as joining polylines, finding shared borders or detecting that two walls sit on the same line, those are the cases that matter most.

Take A from (0,0) to (1,0) and B from (1,0) to (2,0). They share exactly the point (1,0). They are collinear, though, so under the present lines the answer is false, and the one true contact point is lost. Now take A from (0,0) to (4,0) and B from (1,0) to (6,0). They share the whole stretch from (1,0) to (4,0). That also comes back as false, and it reads the same as two segments a metre apart.

I do not want to change what `LineIntersection` returns. Whatever calls it today relies on false for parallel pairs, and on the specific sign and range tests it makes. Loosening it would silently turn some false answers into true ones. I could add an extra out parameter or flag to it, but that changes its signature, and its bool result cannot express three outcomes anyway. So the right shape is a separate query, `SegmentIntersection`. It returns a small enum with None, Point and Overlap, plus two out points, `start` and `end`. For Point both hold the same position. For Overlap they bound the shared stretch. `LineIntersection` stays as it is, and its doc and its parallel-branch comment point at the new query. While there I fix the doc's `returns` text, which names a `returnValue` that does not exist. The ref parameter is called `intersection`.

I write the new query from scratch rather than reuse the ref-based, division-avoiding style of the old one. The old code's trick of testing ranges by sign against `numA` is exactly what makes the collinear case hard to extend. A clean parametric form is easier to check. Solve p1 + dirA·muA = p3 + dirB·muB with dirA = p2 − p1, dirB = p4 − p3 and v = p3 − p1. Crossing both sides with dirB gives muA = cross(v, dirB) / cross(dirA, dirB). Crossing with dirA gives muB = cross(v, dirA) / cross(dirA, dirB). Both parameters must lie in [0, 1]. For that I add a public `Cross2D`, the z component of the 3D cross product of the two vectors lying in the plane. It is useful on its own, and it keeps the formulas readable.

The parallel test needs a tolerance. With arbitrary float coordinates the cross product is almost never exactly zero for lines that are meant to be parallel or collinear. If I compared against a fixed absolute value, the result would depend on the scale of the coordinates. So the tolerance is relative. The directions count as parallel when |cross(dirA, dirB)| ≤ ε·|dirA|·|dirB|, which means the sine of the angle between them is at most ε. For the collinear check I test |cross(dirA, v)| ≤ ε·|dirA|². That bounds the distance of p3 from A's line by ε times A's length. One constant, `kCollinearEpsilon` at 1e-6, serves both checks. It is private, and it sits next to the enum at the top of the class.

Once the segments are known to be collinear, I express p3 and p4 as parameters along A. They are t3 = dot(v, dirA)/|dirA|² and t4 = dot(p4 − p1, dirA)/|dirA|². I order the pair, then clip it to [0, 1]. If the clipped minimum exceeds the maximum, the segments are disjoint on the same line. If the two are equal, they touch at one point. Otherwise they overlap. Because `start` always comes from the smaller parameter, the overlap is reported in the direction from p1 towards p2. That is a useful guarantee, and the doc states it.

Here is the first example again, A from (0,0) to (1,0) and B from (1,0) to (2,0). Under the new lines dirA = (1,0) and dirB = (1,0), so the cross is 0 and the pair takes the parallel path. v = (1,0) and cross(dirA, v) = 0, so the pair is collinear. Then t3 = 1 and t4 = 2, which clip to tMin = 1 and tMax = 1. The result is Point with start = end = (1,0). In the second example t3 = 0.25 and t4 = 1.5, which clip to 0.25 and 1. The result is Overlap from (1,0) to (4,0).

A crossing pair has to match the old behaviour. Take A from (0,0) to (2,2) and B from (0,2) to (2,0). Then dirA = (2,2), dirB = (2,−2) and the cross is −8. v = (0,2), so cross(v, dirB) = −4 and cross(v, dirA) = −4. Both parameters are 0.5 and the point is (1,1), which is where the old method places it as well. A T-junction at an end also comes out right. For A from (0,0) to (1,0) and B from (1,−1) to (1,1), muA is exactly 1 and muB is 0.5, so the result is Point at (1,0).

Zero-length segments need their own path. With |dirA|² = 0, both of the formulas above divide by zero. So before anything else I check each length. A degenerate A becomes the question "does p1 lie on B?", and the same goes for a degenerate B. A private `PointOnSegment` helper answers it. It uses the same relative distance test against the line, then a parameter check in [0, 1]. When both segments are degenerate, the helper's own zero-length branch compares the two points exactly. Two coincident points give Point, and anything else gives None.

Both out points are set to zero at the start of the method, so every return path leaves them assigned. That satisfies the out contract, and on None the caller gets a predictable value. The parameter bounds in the crossing branch are exact, with no tolerance. This matches `LineIntersection`, which also accepts only the closed range. Endpoints that touch exactly therefore count, and near misses do not.

Nothing else in the file needs to change. `Project2D` already covers callers working on the XZ ground plane, who can project both segments and then call the new query. The angle helpers are unrelated. The comment inside the `numA == 0` branch now says that collinear touching or overlapping pairs end up there and that the new query classifies them. Without that, a reader would assume the branch only covers vertical lines.

A test should pin down several things. Crossing segments give Point with the same position `LineIntersection` returns. Segments crossing only as infinite lines give None from both. Collinear segments touching end to end give Point at the shared end, while `LineIntersection` still gives false. Collinear overlap gives Overlap with `start` nearer p1 even when B runs the other way, for example B from (6,0) to (1,0). Collinear but separated segments give None, and parallel segments a unit apart give None. A zero-length segment lying on the other segment gives Point, and one lying off it gives None. One further case is worth covering: nearly collinear segments whose offset is below the relative tolerance are still treated as collinear.

@@ -4,6 +4,23 @@
 {
 	public class MathUtils
 	{
+		/// <summary>
+		/// Kind of contact found by SegmentIntersection between two 2D segments.
+		/// </summary>
+		public enum SegmentIntersectionType
+		{
+			// The segments do not meet.
+			None,
+			// The segments meet at a single point; start and end are equal.
+			Point,
+			// The segments are collinear and share a stretch from start to end.
+			Overlap
+		}
+
+		// Relative tolerance deciding that two directions are parallel (sine of the angle
+		// between them) or that a point lies on a line (distance per unit of segment length).
+		const float kCollinearEpsilon = 1e-6f;
+
 		/// <summary>
 		///  Gets the signed angle between two vectors, based on a normal vector.
 		/// </summary>
@@ -50,10 +67,20 @@
 		}
 
 		/// <summary>
+		/// 2D cross product, the z of the 3D cross of (a.x, a.y, 0) and (b.x, b.y, 0).
+		/// Positive when b turns counter-clockwise from a, zero when they are parallel.
+		/// </summary>
+		public static float Cross2D(Vector2 a, Vector2 b)
+		{
+			return a.x * b.y - a.y * b.x;
+		}
+
+		/// <summary>
 		/// Comput the 2D segment intersection of 2 segment (p1-p2) and (p3-p4), from http://www.faqs.org/faqs/graphics/algorithms-faq/.
 		/// </summary>
-		/// <returns>true in case of intersection, with intersection point in returnValue.</returns>
-		/// If none or infinite number of intersection, returns false;
+		/// <returns>true in case of intersection, with intersection point in intersection.</returns>
+		/// If none or infinite number of intersection, returns false; this includes collinear segments
+		/// that only touch at an end. Use SegmentIntersection to tell those cases apart.
 		public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 intersection)
 		{
 			// Intersection:
@@ -172,7 +199,8 @@
 			// Lines are parallel
 			if(numA == 0)
 			{
-				// Note it can happen with vertical lines
+				// Note it can happen with vertical lines. Collinear segments that touch or overlap
+				// also end here; SegmentIntersection classifies those.
 				return false;
 			}
 			
@@ -190,11 +218,113 @@
 		}
 
 		/// <summary>
+		/// Classifies how the 2D segments (p1-p2) and (p3-p4) meet, including the collinear cases
+		/// that LineIntersection rejects.
+		/// None: no common point. Point: a single common point, in both start and end.
+		/// Overlap: collinear segments sharing the stretch start-end, ordered from p1 towards p2.
+		/// A segment whose ends are equal is treated as a point.
+		/// </summary>
+		public static SegmentIntersectionType SegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 start, out Vector2 end)
+		{
+			start = Vector2.zero;
+			end = Vector2.zero;
+
+			Vector2 dirA = p2 - p1;
+			Vector2 dirB = p4 - p3;
+			float lenSqA = dirA.sqrMagnitude;
+			float lenSqB = dirB.sqrMagnitude;
+
+			//// Degenerate segments
+			if(lenSqA == 0)
+			{
+				if(!PointOnSegment(p1, p3, p4))
+				{
+					return SegmentIntersectionType.None;
+				}
+				start = p1;
+				end = p1;
+				return SegmentIntersectionType.Point;
+			}
+			if(lenSqB == 0)
+			{
+				if(!PointOnSegment(p3, p1, p2))
+				{
+					return SegmentIntersectionType.None;
+				}
+				start = p3;
+				end = p3;
+				return SegmentIntersectionType.Point;
+			}
+
+			// p1 + dirA * muA = p3 + dirB * muB, i.e. dirA * muA - dirB * muB = v
+			Vector2 v = p3 - p1;
+			float cross = Cross2D(dirA, dirB);
+
+			//// Crossing lines
+			if(Mathf.Abs(cross) > kCollinearEpsilon * Mathf.Sqrt(lenSqA * lenSqB))
+			{
+				float muA = Cross2D(v, dirB) / cross;
+				float muB = Cross2D(v, dirA) / cross;
+				if(muA < 0 || muA > 1 || muB < 0 || muB > 1)
+				{
+					return SegmentIntersectionType.None;
+				}
+				start = p1 + dirA * muA;
+				end = start;
+				return SegmentIntersectionType.Point;
+			}
+
+			//// Parallel lines: nothing in common unless p3 lies on the line through p1-p2
+			if(Mathf.Abs(Cross2D(dirA, v)) > kCollinearEpsilon * lenSqA)
+			{
+				return SegmentIntersectionType.None;
+			}
+
+			//// Collinear: express p3 and p4 as parameters along p1-p2, then clip to [0 ; 1]
+			float t3 = Vector2.Dot(v, dirA) / lenSqA;
+			float t4 = Vector2.Dot(p4 - p1, dirA) / lenSqA;
+			float tMin = Mathf.Max(Mathf.Min(t3, t4), 0);
+			float tMax = Mathf.Min(Mathf.Max(t3, t4), 1);
+			if(tMin > tMax)
+			{
+				return SegmentIntersectionType.None;
+			}
+			start = p1 + dirA * tMin;
+			end = p1 + dirA * tMax;
+			if(tMin == tMax)
+			{
+				return SegmentIntersectionType.Point;
+			}
+			return SegmentIntersectionType.Overlap;
+		}
+
+		/// <summary>
 		/// Drops y, mapping the XZ ground plane onto 2D.
 		/// </summary>
 		public static Vector2 Project2D(Vector3 dir) 
 		{
 			return new Vector2(dir.x, dir.z);
+		}
+
+		/// <summary>
+		/// True when p lies on the segment (a-b), within the collinear tolerance.
+		/// </summary>
+		private static bool PointOnSegment(Vector2 p, Vector2 a, Vector2 b)
+		{
+			Vector2 ab = b - a;
+			Vector2 ap = p - a;
+			float lenSq = ab.sqrMagnitude;
+			if(lenSq == 0)
+			{
+				return ap.sqrMagnitude == 0;
+			}
+			// |Cross2D| is the distance to the line times the segment length.
+			if(Mathf.Abs(Cross2D(ab, ap)) > kCollinearEpsilon * lenSq)
+			{
+				return false;
+			}
+			float t = Vector2.Dot(ap, ab) / lenSq;
+			return t >= 0 && t <= 1;
 		}
 
 
